Saving a target group has more moving parts than it needs. The group-ID parameter for the database is built three separate ways. The insert-or-update step keeps two parameter variables, only one of which is ever used. It then reads the new ID back by parameter name. The target loop resets a constant value on every pass. AddTarget and DBValidate also spell out simple logic the long way. I want the same saved data and results with plainer code. One small difference is acceptable: AddTarget on a caller-supplied table that maps an ID to null no longer throws.

SaveToDatabase does three things in order. It writes the group row through sp_InsertTargetGroupMain or sp_UpdateTargetGroupMain, deletes the group's rows from [target], and calls sp_InsertTargetMain once per map entry. Each step builds its own parameters, and the group-ID parameter is the repeated part. The update branch adds "@i_targroup_id" through arg2 and sets it to m_TargetGroupId. The delete step adds the same name with the same value in one chained line. The insert step adds it as arg5 and then sets arg5.Value = m_TargetGroupId inside the foreach, so the same constant is written on every iteration. That gives three spellings of one idea.

The group-row step has more awkwardness. It declares arg2 and arg3 up front, fills only one of them, and tests m_ValidInSystem three times: once for the procedure name, once for the parameters, and once after ExecuteNonQuery. After the insert it ignores arg3 and fetches the output value again by name through comm.Parameters["@o_targroup_id"]. Nothing is wrong with the result, but the name lookup is a second source of truth for a parameter the method already holds.

My plan keeps SaveToDatabase as one method with its existing steps, order and single SqlCommand. I add a private AddGroupIdParameter that puts "@i_targroup_id" with m_TargetGroupId on the command, and all three steps call it. The procedure name becomes a conditional expression. The output parameter becomes a local idOut that stays null on the update path. The post-execute test then checks idOut != null and reads idOut.Value directly. Because idOut is created exactly when m_ValidInSystem was false at the start, the condition is equivalent to the old !m_ValidInSystem test. The comment about the flag routing the next save to the update path stays next to the assignment it describes.

I also considered splitting SaveToDatabase into three private methods, one per step. That reads well, but it moves every line of the method for a small gain in clarity, and the real duplication is the ID parameter, not the step structure. It would also spread the "delete then re-insert, no transaction" comment away from the statements it explains. A shared helper for the repeated parameter fixes the duplication without restructuring a method whose step order matters, because the target rows need the group ID first.

In the insert step, arg4 is only ever used to set its direction, so I chain that onto the Add call, as the delete step already does for its value. The group ID is added once through the helper, before the loop. The loop iterates DictionaryEntry values from m_Targets instead of iterating Keys and indexing back in. Both enumerate the same Hashtable in the same bucket order, so the rows go to sp_InsertTargetMain in the same order. The Int32.Parse calls on Key.ToString() and Value.ToString() stay as they are, so a map entry whose value is not an int string fails exactly as before. Parameters on a stored-procedure command bind by name, and the names are unchanged.

AddTarget repeats four inequality tests against the MSCampConstants actions inline. I move them into a private static IsValidTargetAction. AddTarget calls it, and the early return for a bad action stays. The add-or-overwrite branch reads m_Targets[exprId] and picks Add or the indexer. The Hashtable indexer setter already adds a missing key and replaces an existing one, so a single assignment covers both cases. The comment that explains the null-for-missing-key trick has to change to describe the setter, and the AddTarget(7, Require) then AddTarget(7, Exclude) example stays true.

That is the one place where behaviour can differ. Values added through AddTarget are always boxed ints. However, the constructor keeps a caller's Hashtable by reference, and such a table could map an ID to null. Today m_Targets[exprId] then returns null, the code calls Add on an existing key, and Hashtable throws ArgumentException. After the change the setter overwrites the null with the action. I would call that a fix, and the task names it so nobody is surprised.

DBValidate uses a flag with an if/else-if/else chain that sets it to false, false or true. It becomes one return: name not null, table not null, Count greater than zero. The old chain failed on Count == 0, and Count cannot be negative, so "> 0" is the same test. The null check on m_Targets still comes before Count through short-circuit evaluation, so a null table still gives false rather than an exception.

Consider the cases I know callers depend on. new MSCampTargetGroup("NoTargets").SaveToDatabase() has a name but an empty table. DBValidate returns false before and after, and the exception text "Target Group data is not valid." is untouched. AddTarget(1, MSCampConstants.TargetAction_MaxVal) is not one of the four allowed actions. IsValidTargetAction returns false, the map stays empty, and DBValidate stays false, which is what the rule tests assert.

Now take a save sequence. A group "TargetGroupA" with target 1 → TargetAction_Target is saved for the first time. m_ValidInSystem is false, so CommandText is sp_InsertTargetGroupMain and the parameters are @u_targroup_name and the output @o_targroup_id. After execution idOut is non-null, so m_TargetGroupId takes the returned value and m_ValidInSystem becomes true. The delete runs with that ID, then one sp_InsertTargetMain call passes expression 1 and the Target action. After DeleteTarget(1), renaming to "TargetGroupB" and saving again, m_ValidInSystem is true. DBValidate returns false because DeleteTarget(1) left the map empty, so SaveToDatabase throws before any procedure runs, and the ID is kept. Both the old and new code produce exactly these calls.

The file header and the remaining comments still hold. The delete/re-insert comment still sits before the delete, the "arguments for" comments still label their blocks, and comm.Dispose() still ends the method. Id, Name, Targets, AddTarget, DeleteTarget, DBValidate and SaveToDatabase keep their signatures. The new members are private, so MSCampaignItem and the data generator compile unchanged.

A test should pin down the three things this relies on. AddTarget overwriting an existing ID leaves one entry with the last action. An invalid action still leaves the map unchanged. A constructor-supplied table holding a null value no longer makes AddTarget throw. On the database side, the save-twice test should check that the second save keeps the ID from the first and that the stored targets match the map after DeleteTarget.

@@ -68,16 +68,12 @@
 		{
 			// An action outside the four allowed constants is dropped without error, so a bad
 			// value leaves the map unchanged.
-			if ((targetAction != MSCampConstants.TargetAction_Target) && (targetAction != MSCampConstants.TargetAction_Require) &&
-				(targetAction != MSCampConstants.TargetAction_Exclude) && (targetAction != MSCampConstants.TargetAction_Sponsor))
+			if (!IsValidTargetAction (targetAction))
 				return; // invalid target action
-			// The Hashtable indexer yields null for a missing key, so a new ID is added and an
-			// existing one is overwritten. For example, AddTarget(7, Require) followed by
-			// AddTarget(7, Exclude) leaves 7 mapped to Exclude.
-			if (m_Targets[exprId] == null)
-				m_Targets.Add (exprId, targetAction);
-			else
-				m_Targets[exprId] = targetAction;
+			// The Hashtable indexer setter adds a missing key and replaces an existing one, so a new
+			// ID is added and an existing one is overwritten. For example, AddTarget(7, Require)
+			// followed by AddTarget(7, Exclude) leaves 7 mapped to Exclude.
+			m_Targets[exprId] = targetAction;
 		}
 
 		public void DeleteTarget (int exprId)
@@ -92,14 +88,8 @@
 
 		public override bool DBValidate()
 		{
-			bool flagSucc = true;
-			if (m_TargetGroupName == null)
-				flagSucc = false;
-			else if ((m_Targets == null) || (m_Targets.Count == 0))
-				flagSucc = false;
-			else
-				flagSucc = true;
-			return flagSucc;
+			// a group needs a name and at least one target
+			return (m_TargetGroupName != null) && (m_Targets != null) && (m_Targets.Count > 0);
 		}
 
 		public override void SaveToDatabase()
@@ -111,32 +101,25 @@
 			SqlCommand	comm = new SqlCommand();
 			comm.Connection = m_Conn;
 			comm.CommandType = CommandType.StoredProcedure;
-			if (m_ValidInSystem)
-				comm.CommandText = "sp_UpdateTargetGroupMain"; // update the object
-			else
-				comm.CommandText = "sp_InsertTargetGroupMain"; // add a new object
+			// update the object if it is saved already, otherwise add a new object
+			comm.CommandText = m_ValidInSystem ? "sp_UpdateTargetGroupMain" : "sp_InsertTargetGroupMain";
 
 			// arguments for sp_InsertTargetGroupMain / sp_UpdateTargetGroupMain
-			SqlParameter	arg1 = comm.Parameters.Add ("@u_targroup_name", SqlDbType.NVarChar, 50);
-			arg1.Value = m_TargetGroupName;
-			SqlParameter 	arg2;
-			SqlParameter 	arg3;
+			comm.Parameters.Add ("@u_targroup_name", SqlDbType.NVarChar, 50).Value = m_TargetGroupName;
+			SqlParameter	idOut = null;
 			if (m_ValidInSystem)
-			{
-				arg2 = comm.Parameters.Add ("@i_targroup_id", SqlDbType.Int);
-				arg2.Value = m_TargetGroupId;
-			}
+				AddGroupIdParameter (comm);
 			else
 			{
-				arg3 = comm.Parameters.Add ("@o_targroup_id", SqlDbType.Int);
-				arg3.Direction = ParameterDirection.Output;
+				idOut = comm.Parameters.Add ("@o_targroup_id", SqlDbType.Int);
+				idOut.Direction = ParameterDirection.Output;
 			}
 
 			comm.ExecuteNonQuery();
-			if (!m_ValidInSystem)
+			if (idOut != null)
 			{
 				// Setting the flag makes the next save take the update path with this ID.
-				m_TargetGroupId = Int32.Parse (comm.Parameters["@o_targroup_id"].Value.ToString());
+				m_TargetGroupId = Int32.Parse (idOut.Value.ToString());
 				m_ValidInSystem = true;
 			}
 			comm.Parameters.Clear();
@@ -147,7 +130,7 @@
 			// targets that were removed. The steps share no transaction, so a failure in the loop
 			// leaves only the targets inserted so far.
 			comm.CommandText = "delete from [target] where [i_targroup_id] = @i_targroup_id";
-			comm.Parameters.Add ("@i_targroup_id", SqlDbType.Int).Value = m_TargetGroupId;
+			AddGroupIdParameter (comm);
 			comm.ExecuteNonQuery();
 
 			comm.CommandType = CommandType.StoredProcedure;
@@ -155,21 +138,34 @@
 			comm.Parameters.Clear();
 
 			// arguments for sp_InsertTargetMain
-			SqlParameter	arg4 = comm.Parameters.Add ("@o_target_id", SqlDbType.Int);
-			arg4.Direction = ParameterDirection.Output;
-			SqlParameter	arg5 = comm.Parameters.Add ("@i_targroup_id", SqlDbType.Int);
-			SqlParameter	arg6 = comm.Parameters.Add ("@i_target_expr_id", SqlDbType.Int);
-			SqlParameter	arg7 = comm.Parameters.Add ("@i_target_action", SqlDbType.Int);
-			
-			foreach (Object key in m_Targets.Keys)
+			comm.Parameters.Add ("@o_target_id", SqlDbType.Int).Direction = ParameterDirection.Output;
+			AddGroupIdParameter (comm);
+			SqlParameter	exprArg = comm.Parameters.Add ("@i_target_expr_id", SqlDbType.Int);
+			SqlParameter	actionArg = comm.Parameters.Add ("@i_target_action", SqlDbType.Int);
+
+			foreach (DictionaryEntry entry in m_Targets)
 			{
 				// execute the query
-				arg5.Value = m_TargetGroupId;
-				arg6.Value = Int32.Parse (key.ToString()); // expression id as key
-				arg7.Value = Int32.Parse (m_Targets[key].ToString()); // target action
+				exprArg.Value = Int32.Parse (entry.Key.ToString()); // expression id as key
+				actionArg.Value = Int32.Parse (entry.Value.ToString()); // target action
 				comm.ExecuteNonQuery();
 			}
 			comm.Dispose();
 		}
+
+		/// <summary>
+		/// Adds the @i_targroup_id parameter holding this group's ID, shared by the group update,
+		/// the target delete and the target inserts.
+		/// </summary>
+		private void AddGroupIdParameter (SqlCommand comm)
+		{
+			comm.Parameters.Add ("@i_targroup_id", SqlDbType.Int).Value = m_TargetGroupId;
+		}
+
+		private static bool IsValidTargetAction (int targetAction)
+		{
+			return (targetAction == MSCampConstants.TargetAction_Target) || (targetAction == MSCampConstants.TargetAction_Require) ||
+				(targetAction == MSCampConstants.TargetAction_Exclude) || (targetAction == MSCampConstants.TargetAction_Sponsor);
+		}
 	}
 }
